The debugger listener tells subclasses when a debugging session starts and when it stops, but not when the debugger pauses at a breakpoint or continues afterwards. A change to Break only feeds the stop check, and a change from Break back to Run is silently ignored. Listeners that need to refresh or suspend work while execution is paused have to track the mode themselves. Subclasses should get overridable break and resume notifications from the base. A resume must always follow a break the listener reported, and it must never come after a stop. Start and stop behaviour stays exactly as it is.

The class merges two channels from the debugger. OnModeChange receives the new DBGMODE and compares it with the stored mode. Event counts program create and destroy events. Out of those it derives OnDebuggingStart, which fires on a Design to Run change, and OnDebuggingStop, which fires through tryDebuggingStop once programCount is zero and the mode is Break or Design. Today a change into Break only reaches tryDebuggingStop. A Break to Run change matches no branch at all, because the only Run branch requires previous to be Design. The listener clearly knows when the user pauses and continues, yet a subclass has no way to react to it.

The obvious workaround is to override ProcessEvent and watch for break or step-complete events. Those events are per program and per thread, and they arrive before the mode actually changes. The mode channel is the single session-wide signal, and the base already keeps the previous mode to tell transitions apart. So the natural home for break and resume notifications is OnModeChange, next to the existing start detection, and not in every subclass.

I add two virtual hooks, OnDebuggingBreak and OnDebuggingResume. Like the existing ones they have empty bodies, so current subclasses compile and behave the same. The listener that logs "start" and "stop" keeps getting exactly those entries in the same order, because it does not override the new hooks.

The harder part is deciding when each hook fires so that they pair up sensibly. A break fires on a Run to Break change. I require previous to be Run, so a repeated Break notification, Break after Break, reports nothing again. The resume is more delicate. If I fired it on every Break to Run change, three cases would go wrong. The first is registering while the debugger is already in Break: register stores the real mode via GetMode, so the next Run would report a resume that was never preceded by a break. The second is a stop reported during Break. The third is the Break to Design path. To keep the pairing strict, I add a private inBreak flag. It is set when a break is reported and cleared when the resume fires. Resume fires only while the flag is set.

The flag must also be cleared wherever a session ends. tryDebuggingStop is the one place a stop is reported, and both OnModeChange and Event call it, so clearing inBreak there covers both channels. Suppose programCount reaches zero while the debugger sits in Break, through a destroy event or because the change into Break itself finds no programs. Then the stop is reported, the pending break is dropped, and a later Run reports neither a resume nor a start. The missing start is what happens today, since start needs a Design to Run change. The Design branch clears the flag too, even when programs remain and no stop fires. Leaving Break for Design ends the paused state without a resume.

Ordering within a single change into Break matters for subclasses that log or update UI. I report the break first and only then call tryDebuggingStop. A subclass therefore sees "break" then "stop" when the pause coincides with the last program going away, never a stop followed by a break for a session it was already told had ended. Because the stop clears inBreak, the following Run stays silent.

Take an example where a program is created and the debugger goes Design, Run, Break, Run, Design, with the destroy event arriving while in Run before the final Design. Under the present lines, Run fires start. Break calls tryDebuggingStop with programCount one and does nothing. Run after Break matches no branch. The destroy event drops the count to zero, but the mode is Run, so nothing fires. Design then fires stop. The log is start, stop. Under the new lines the same sequence gives start, break, resume, stop. The Run to Break change sets inBreak and reports break, and the stop check still does nothing. The Break to Run change sees inBreak, clears it and reports resume. The rest is unchanged.

Now take registration while the debugger is in Run with a program already alive, so programCount stays zero because the create event was missed. Then Break, then Run, then Design follow. Today Break finds count zero and mode Break and fires stop. Run after Break does nothing, and Design fires stop again. The log is stop, stop. With the change, Break reports break and then stop, and the stop clears inBreak. Run reports nothing, and Design reports stop again. The log is break, stop, stop. The stop behaviour, including its repetition, is exactly as before. Only the break is new, and no resume follows a reported stop.

Other DBGMODE values, such as masked edit-and-continue values, matched no branch before and still match none. I keep the Design and Break branches separate instead of the current combined condition, because only Break may report a break and only Design should unconditionally clear the flag. Both still call tryDebuggingStop exactly as the combined branch did.

Disposal needs no extra handling. Both callbacks return E_UNEXPECTED once disposed, before any hook can fire. Close and doClose do not touch the mode or the flag. A listener closed while paused simply never reports a resume, which matches stop, which is also never reported after close.

I also expose a protected read-only IsInBreak next to the Debugger property. A subclass whose ProcessEvent runs during a pause can then ask the base instead of mirroring the flag. It reports exactly the same state that gates the resume hook, so it can never disagree with the notifications.

Several comments become false or incomplete and need updating. The file header lists the hooks and the shared state. The comment in OnModeChange says Break is treated like Design, which is now only true for stopping. The comment in register describes what a later Break and Run do after registering during Run, and it should mention that the break and resume are still reported there, and that registering during Break suppresses both. The tryDebuggingStop summary should mention that a stop also ends a pending break.

A test should pin down several things. First, the plain start, break, resume, stop sequence. Second, Break after Break reporting a single break. Third, registration in Break followed by Run reporting no resume. Fourth, a destroy event that empties programCount while paused producing stop and then no resume on the next Run. Fifth, break being logged before stop when both come from the same mode change. The existing listener that only logs start and stop should keep producing identical logs for every existing scenario.

@@ -1,10 +1,12 @@
 /*
  * Turns the Visual Studio debugger's two notification channels, mode changes and per-program debug
- * events, into the OnDebuggingStart and OnDebuggingStop hooks and an abstract ProcessEvent for
- * subclasses. register must run on the UI thread and advises both channels. Close later unadvises
- * them on the UI thread, switching to it when called from elsewhere. The two callbacks share
- * programCount and mode, and a stop is reported only when no programs remain and the mode is Break
- * or Design. Once disposed, both callbacks return E_UNEXPECTED.
+ * events, into the OnDebuggingStart, OnDebuggingBreak, OnDebuggingResume and OnDebuggingStop hooks
+ * and an abstract ProcessEvent for subclasses. register must run on the UI thread and advises both
+ * channels. Close later unadvises them on the UI thread, switching to it when called from elsewhere.
+ * The two callbacks share programCount, mode and inBreak. A stop is reported only when no programs
+ * remain and the mode is Break or Design. A break is reported on each Run to Break change, and a
+ * resume only on a Break to Run change that follows a reported break with no stop in between. Once
+ * disposed, both callbacks return E_UNEXPECTED.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -35,6 +37,11 @@
 		/// OnModeChange.
 		/// </summary>
 		private DBGMODE mode = DBGMODE.DBGMODE_Design;
+		/// <summary>
+		/// True between a reported break and the next resume, stop or Design mode. A resume is
+		/// reported only while this is set, so every OnDebuggingResume follows an OnDebuggingBreak.
+		/// </summary>
+		private bool inBreak;
 
 		/// <summary>
 		/// Logger
@@ -102,7 +109,8 @@
 
 			// The mode is read after both advises. This way, if registration happens during Run, a
 			// later Break and then Run does not fire a start, because start needs a Design to Run
-			// change.
+			// change. That Break still fires a break and that Run a resume. If registration happens
+			// during Break, no break is reported, so the following Run reports no resume either.
 			this.mode = this.debugger.GetMode();
 		}
 
@@ -158,11 +166,27 @@
 
 			var previous = this.mode;
 			this.mode = dbgmodeNew;
-			// Break is treated like Design: a stop is reported once no programs remain. Run after
-			// Break resumes the same session.
+			// Break is treated like Design for stopping: a stop is reported once no programs
+			// remain. Run after Break resumes the same session and fires no start.
 			if (dbgmodeNew == DBGMODE.DBGMODE_Run && previous == DBGMODE.DBGMODE_Design) {
 				this.OnDebuggingStart();
-			} else if (dbgmodeNew == DBGMODE.DBGMODE_Design || dbgmodeNew == DBGMODE.DBGMODE_Break) {
+			} else if (dbgmodeNew == DBGMODE.DBGMODE_Run && previous == DBGMODE.DBGMODE_Break) {
+				// Only a break that was reported and not ended by a stop is resumed.
+				if (this.inBreak) {
+					this.inBreak = false;
+					this.OnDebuggingResume();
+				}
+			} else if (dbgmodeNew == DBGMODE.DBGMODE_Break) {
+				// The break is reported before a possible stop, so a subclass sees them in that
+				// order. A repeated Break reports nothing again.
+				if (previous == DBGMODE.DBGMODE_Run) {
+					this.inBreak = true;
+					this.OnDebuggingBreak();
+				}
+				this.tryDebuggingStop();
+			} else if (dbgmodeNew == DBGMODE.DBGMODE_Design) {
+				// Leaving Break for Design ends the paused state without a resume.
+				this.inBreak = false;
 				this.tryDebuggingStop();
 			}
 
@@ -179,6 +203,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when the debugger changes from Run to Break, before any stop that the same change
+		/// reports.
+		/// </summary>
+		protected virtual void OnDebuggingBreak()
+		{
+		}
+
+		/// <summary>
+		/// Called when the debugger changes from Break back to Run after a reported break, unless a
+		/// stop was reported in between.
+		/// </summary>
+		protected virtual void OnDebuggingResume()
+		{
+		}
+
 		protected virtual void OnDebuggingStop()
 		{
 		}
@@ -186,12 +226,18 @@
 		protected IVsDebugger Debugger { get { return this.debugger; } }
 
 		/// <summary>
+		/// True after OnDebuggingBreak until the matching resume, a stop or Design mode.
+		/// </summary>
+		protected bool IsInBreak { get { return this.inBreak; } }
+
+		/// <summary>
 		/// Example: count 0 and mode Design calls OnDebuggingStop. Count 1 and mode Break does
-		/// nothing.
+		/// nothing. A reported stop also ends a pending break, so no resume follows it.
 		/// </summary>
 		private void tryDebuggingStop()
 		{
 			if (this.programCount == 0 && (this.mode == DBGMODE.DBGMODE_Break || this.mode == DBGMODE.DBGMODE_Design)) {
+				this.inBreak = false;
 				this.OnDebuggingStop();
 			}
 		}
